A host or test that wants its own clock must today register it after loading the domain dependencies; registered earlier, it silently loses to the default one. Let the caller supply the clock as part of that load, leaving callers that supply none unaffected.

CarregarInjecaoDependenciaDominio takes only the service collection, and the shared services bind IRelogio to Relogio with a plain AddScoped. When a single instance is resolved, the last descriptor wins. So a host that registers a fixed clock and then loads the domain still gets Relogio, with no error to explain why. Swapping the clock works only if the caller knows to add its descriptor after the load, a rule stated in a comment beside the registration and nowhere on the public method.

I give the entry point an optional factory, Func<IServiceProvider, IRelogio>, defaulting to null. When it is present, I append a scoped IRelogio descriptor after both routines, so it wins by the same last-descriptor rule the code already relies on. TryAdd on the default would also honour an earlier registration, but it would quietly change the result for any host that already registers a clock first. A factory rather than a ready instance lets the clock draw on other services and keeps the scoped lifetime. I leave the default registration alone and point its comment at the new parameter.

Suppose a test has a clock relogioFixo. Registering it before the load resolves to Relogio today, and still does if nothing is passed. Passing _ => relogioFixo to the load makes IRelogio resolve to relogioFixo. The service, UI, Web API and dependency test projects all call the method with just the collection, so they compile as they are and keep Relogio.

Some edges remain. Both descriptors stay in the collection, so asking for IEnumerable<IRelogio> yields two clocks. A descriptor added after the load still beats the supplied factory, and so does the default from a second load without one. A factory that returns the same disposable object every time would see it disposed when a scope ends, so such a clock should be created per call. Tests should pin down that the supplied clock wins, that it is built once per scope, and that omitting it resolves Relogio.

@@ -8,6 +8,7 @@
  * appends a descriptor. None uses TryAdd, so a type registered again keeps both descriptors, and
  * the later one wins when a single instance is resolved.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation;
 using MeldeVel.Dominio.AdministracoesDeCredito;
@@ -159,13 +160,26 @@
         /// before the provider is built, since a provider that is already built does not see
         /// descriptors added later.
         /// </summary>
-        public static void CarregarInjecaoDependenciaDominio(this IServiceCollection serviceCollection)
+        /// <param name="serviceCollection">Collection that receives the descriptors.</param>
+        /// <param name="fabricaDoRelogio">
+        /// Optional factory for the clock, called once per scope. When omitted, IRelogio resolves
+        /// to Relogio.
+        /// </param>
+        public static void CarregarInjecaoDependenciaDominio(this IServiceCollection serviceCollection,
+            Func<IServiceProvider, IRelogio> fabricaDoRelogio = null)
         {
             // Services go in before validators. The two groups register no common service type, so
             // swapping these calls would not change which implementation resolves. Order only
             // picks a winner when the same type is registered more than once.
             AdicionarScopedParaServicos(serviceCollection);
             AdicionarScopedParaValidadores(serviceCollection);
+
+            // Must stay after the service routine, so that this descriptor wins over the default
+            // clock registered there.
+            if (fabricaDoRelogio != null)
+            {
+                serviceCollection.AddScoped<IRelogio>(fabricaDoRelogio);
+            }
         }
 
         /// <summary>
@@ -329,8 +343,9 @@
             // scope receives the same instance.
             serviceCollection.AddScoped<IServicoVencimentoDiaUtil, ServicoVencimentoDiaUtil>();
             // Scoped rather than singleton, so every object resolved in one scope shares one
-            // IRelogio. A test or host can substitute its own clock by adding an IRelogio
-            // descriptor after this call, because the last descriptor wins.
+            // IRelogio. This is the default clock. A test or host can substitute its own by
+            // passing fabricaDoRelogio to the entry point, or by adding an IRelogio descriptor
+            // after it, because the last descriptor wins.
             serviceCollection.AddScoped<IRelogio, Relogio>();
             serviceCollection.AddScoped<IServicoDePreferenciasDoUsuario, ServicoDePreferenciasDoUsuario>();
             serviceCollection.AddScoped<IServicoDeFiltroDinamico, ServicoDeFiltroDinamico>();
